The student list page shows rows but never says how many there are. To learn how many students are active, graduated or have left, a user has to filter by each status and count by hand. Show a short summary above the list, covering the whole loaded list rather than the filtered view. It should give the total, the number of students per status under the same status names as the rows, and how many have no record in the selected school and year, if any. An empty list shows no summary, and the table itself stays as it is.

The output of gridHtml begins directly with the table-wrap div and the oaTable table. Nothing is written ahead of that markup, so the page gives no figure for the size of the list or its make-up. The row count is already known there, since n sizes the StringBuilder, but it is used only for capacity, for the empty-list check and for the loop. A user who wants to know how many students have left must work that out from the rows.

What I want is one line above the table with the total, a count for each status that occurs, and a count of the students who carry the dash instead of a detail link. That last group matters because a total alone misleads: the comment beside the dash says these rows come from a search across schools, so they do not belong to the selected school and year. Showing their number beside the total lets the reader interpret the total correctly.

The counts have to exist before the table markup is written, because the summary stands above it. I see two ways to get them. One is to let satirHtml count while it renders and then insert the summary at the start of the builder. The other is a short pass over the rows first. I prefer the separate pass: it keeps satirHtml purely about writing a row, and it avoids an insertion that shifts the whole built string. The cost is a few extra cell reads per row, which is small next to the markup each row produces.

Counting in the browser would be another option, and it could follow the active filters. That belongs to the page script rather than to this server code, though, and it would be a different feature. The figures here describe the list as loaded, and they do not move when somebody picks a filter value. I consider that a useful fixed reference, provided nobody expects it to track the filters, so the comment on ozetHtml says so.

The order of work in gridHtml has to change slightly. At present ordinalleriCoz runs in the else branch, immediately before the row loop. The counting pass reads the same ordinal fields, so the call must come earlier, ahead of the summary. I put both calls under a check for n greater than zero, just before the table-wrap div. The loop still finds the ordinals set, because the else branch is the case with rows, and one resolution per table is still enough.

For the grouping key I use the text returned by durumMetni rather than the raw OgrenciArsivTurID. The rows should be labelled by the same helper, and the status filter probably works on that text as well, so a count in the summary should agree with what the user finds by choosing that status. Grouping by the raw number could produce two entries with an identical label whenever two codes share a name. Grouping by text merges them, and the merged entry takes its badge class and its position from the first row that has the text.

The order of the entries should not depend on which student happens to come first in the query result. Codes 1 to 4 therefore come first in numeric order, and every other code follows, sorted by its text. List.Sort is not a stable sort, but the texts are unique after grouping, so the comparison by text settles the order of entries that share the same rank. A status with no rows gets no entry, which keeps the line short for a school that has only one or two statuses.

Take a table with four rows. Two have OgrenciArsivTurID 1, one has 3, and one has 7 with OgrenciArsivTuru set to "X". Only the row with code 7 has an empty DetayOgrenciSeviyeID. Suppose durumMetni gives "Aktif" for 1, "Ayrılma" for 3 and the database name for 7. Under the present lines the output starts with the table-wrap div and contains no count at all. Under the new lines it starts with a div that reads "Toplam 4 öğrenci", followed by "Aktif: 2", "Ayrılma: 1", "X: 1" and finally "Seçili okul ve eğitim yılında kaydı yok: 1".

Now take a null table, which is probably what gridHtml receives when the query fails. In that case n should be 0, so the new check skips both calls, and the output still begins with the table-wrap div exactly as it does today. I deliberately do not print a zero total there. After a failed query, "Toplam 0 öğrenci" would state something about the school that the page does not know.

The wording for the missing record currently sits as a literal inside the dash's title attribute. The summary needs the same sentence, and two copies would drift apart sooner or later. I move it into the constant KAYIT_YOK and use it in both places. The span produced for the dash stays identical character for character, because the constant holds the same text and the surrounding markup does not change.

The count of students without a record relies on an empty DetayOgrenciSeviyeID, which is most likely the same condition that leads to the dash in satirHtml. If the query result ever lacked that column, alan should return an empty string for every row, and the summary would then count every row. That matches a grid in which every row shows the dash, so the two would still agree with each other. When the number is zero the entry is left out, as there is nothing to explain.

Status names can come from the database, so the summary passes them through kod before writing them into the span, in line with the cell text. The badge classes come from durumSinifi, so a status should look the same in the summary as in its row. The wrapper gets the class oa-ozet, which probably has no style rule yet. Without one it is a plain block of text and badges, which is still readable, and a style can follow separately.

I keep the summary outside both the table and its wrapper on purpose. The page script probably locates things through the oaTable id and the data-col positions, and a new row or footer inside the table could upset its filtering. With a sibling div ahead of the wrapper, the header cells, the filter cells and the body rows keep their positions. It still has to be checked that no script or style rule expects the table-wrap div to be the first element of the rendered grid.

A test should render a table with mixed statuses and pin down the total, the count per status, and the order with codes 1 to 4 ahead of the rest. It should include two unknown codes that share a name and expect one merged entry. It should also cover a list in which every student has a record, where the last entry must be absent. Finally, it should render both a null table and an empty one, and expect no oa-ozet div in either result. The dash's title deserves one assertion too, since its text now comes from KAYIT_YOK.

@@ -2,8 +2,9 @@
  * Renders the student list page as one server-built HTML table and serves one JSON web method for
  * a student's enrolment history. On the first load, listeyiCiz asks the data layer for the user's
  * school and year, passing the senior director flag. It hands the first table to gridHtml, which
- * writes a header row, a row of empty filter combos and one row per student through satirHtml.
- * Column positions are resolved once per table into the o* fields, and satirHtml reads them
+ * writes a summary line of status counts through ozetHtml, then a header row, a row of empty
+ * filter combos and one row per student through satirHtml.
+ * Column positions are resolved once per table into the o* fields, and both methods read them
  * through alan and sayi. A missing column becomes -1 and yields an empty or zero value. The status
  * helpers are shared by the grid and by GetOgrenciGecmisi, which reads the user from session
  * because it has no page instance.
@@ -45,6 +46,21 @@
     /// Sent inside the JSON error object when the session holds no user.
     /// </summary>
     private const string HATA_OTURUM = "Oturumunuz kapanmış. Sayfayı yenileyip yeniden giriş yapınız.";
+
+    /// <summary>
+    /// Explains a missing enrolment record, both in the tooltip of the dash and in the summary line.
+    /// </summary>
+    private const string KAYIT_YOK = "Seçili okul ve eğitim yılında kaydı yok";
+
+    /// <summary>
+    /// One status entry of the summary line: its code, its display text and its number of rows.
+    /// </summary>
+    private class DurumSayaci
+    {
+        public int ArsivTurID;
+        public string Metin;
+        public int Adet;
+    }
     #endregion
 
 
@@ -117,6 +133,14 @@
         // The capacity is a fixed header budget plus about 512 characters per row; for example,
         // 100 rows start at 2048 + 51200 = 53248 characters, which limits regrowth.
         StringBuilder sb = new StringBuilder(2048 + n * 512);
+
+        // The ordinals must be set before any row is read, and the summary reads the rows first.
+        // An empty list gets no summary line.
+        if (n > 0)
+        {
+            ordinalleriCoz(dt);
+            ozetHtml(sb, dt.Rows);
+        }
 
         sb.Append("<div class=\"table-wrap\"><table class=\"data\" id=\"oaTable\">");
         sb.Append("<thead>");
@@ -165,8 +189,7 @@
         }
         else
         {
-            // The ordinals must be set before the loop, because satirHtml reads them from fields.
-            ordinalleriCoz(dt);
+            // ordinalleriCoz has already run for the summary line, so satirHtml can read the fields.
             DataRowCollection rows = dt.Rows;
             for (int i = 0; i < n; i++)
             {
@@ -176,6 +199,80 @@
 
         sb.Append("</tbody></table></div>");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the summary line above the table. It describes the whole loaded list and does not
+    /// follow the column filters.
+    /// </summary>
+    private void ozetHtml(StringBuilder sb, DataRowCollection rows)
+    {
+        int kayitsiz;
+        List<DurumSayaci> sayaclar = durumlariSay(rows, out kayitsiz);
+
+        sb.Append("<div class=\"oa-ozet\">Toplam ");
+        sb.Append(rows.Count);
+        sb.Append(" öğrenci");
+        foreach (DurumSayaci sayac in sayaclar)
+        {
+            sb.Append(" <span class=\"badge ");
+            sb.Append(durumSinifi(sayac.ArsivTurID));
+            sb.Append("\">");
+            sb.Append(kod(sayac.Metin));
+            sb.Append(": ");
+            sb.Append(sayac.Adet);
+            sb.Append("</span>");
+        }
+        if (kayitsiz > 0)
+        {
+            sb.Append(" <span class=\"oa-yok\">");
+            sb.Append(KAYIT_YOK);
+            sb.Append(": ");
+            sb.Append(kayitsiz);
+            sb.Append("</span>");
+        }
+        sb.Append("</div>");
+    }
+
+    /// <summary>
+    /// Counts the rows per status text, the same text the rows show, so codes that share a name
+    /// share an entry. kayitsiz receives the number of rows without an enrolment-level ID.
+    /// </summary>
+    private List<DurumSayaci> durumlariSay(DataRowCollection rows, out int kayitsiz)
+    {
+        kayitsiz = 0;
+        List<DurumSayaci> sayaclar = new List<DurumSayaci>();
+        Dictionary<string, DurumSayaci> metneGore = new Dictionary<string, DurumSayaci>();
+        foreach (DataRow dr in rows)
+        {
+            int arsivTurID = sayi(dr, oArsivTurID);
+            string metin = durumMetni(arsivTurID, alan(dr, oArsivTuru));
+            DurumSayaci sayac;
+            if (!metneGore.TryGetValue(metin, out sayac))
+            {
+                sayac = new DurumSayaci();
+                sayac.ArsivTurID = arsivTurID;
+                sayac.Metin = metin;
+                metneGore.Add(metin, sayac);
+                sayaclar.Add(sayac);
+            }
+            sayac.Adet++;
+            if (alan(dr, oDetaySeviyeID).Length == 0) kayitsiz++;
+        }
+        sayaclar.Sort(durumKarsilastir);
+        return sayaclar;
+    }
+
+    private static int durumKarsilastir(DurumSayaci x, DurumSayaci y)
+    {
+        int sonuc = durumSirasi(x.ArsivTurID).CompareTo(durumSirasi(y.ArsivTurID));
+        return sonuc != 0 ? sonuc : String.Compare(x.Metin, y.Metin, StringComparison.CurrentCulture);
+    }
+
+    private static int durumSirasi(int arsivTurID)
+    {
+        // Codes 1 to 4 keep their numeric order; all other codes share the place after them.
+        return arsivTurID >= 1 && arsivTurID <= 4 ? arsivTurID : 5;
     }
 
     /// Bir sütun filtre combobox'ının DOM'u (JS bu yapıyı kurar/yöneltir).
@@ -265,7 +362,9 @@
         else
         {
             // Bu okul/yıl için kaydı yok (çapraz okul arama sonucu)
-            sb.Append("<span class=\"oa-yok\" title=\"Seçili okul ve eğitim yılında kaydı yok\">—</span>");
+            sb.Append("<span class=\"oa-yok\" title=\"");
+            sb.Append(KAYIT_YOK);
+            sb.Append("\">—</span>");
         }
         sb.Append("</td>");
 
